The import notices for running and finished imports are always posted as status messages under the fixed default category, SortDirection.Direction1. A caller that wants a running or finished import notice under a different category can already post a plain message that way. It cannot do so for the formatted import notices, short of rebuilding the same four-way format choice itself. Both import notice helpers should let the caller choose the status category. Existing calls that pass no category must keep posting exactly the same text under the same category as today.

The import side of this class has two internal helpers, SendImportMessage and SendImportWarning. Each makes the same decision. If the context is a GalteZa.IScenario, it uses a scenario format that puts the scenario name before the script name; otherwise it uses a plain format. Within each branch, a null or empty table name selects the all-tables format and a real table name selects the single-table one. Every one of the eight resulting calls ends in PostMessage, and PostMessage hard-codes SortDirection.Direction1 when it calls SetStatusMessage.

The class already has PostMessageWithCategory, which takes the category from the caller. So the lower level can already post under another category, but nothing that builds the import notices uses it. A caller that wants a running-import notice under another category has no path today. It would have to copy the four-way choice and the four resource string calls. That copy would then drift from this file as soon as a format or the argument order changes.

The gap comes from the structure of the two methods more than from a missing parameter. Each method calls PostMessage inline in four separate places and returns early after the all-tables case. Adding a category only to the signature would mean threading it through four call sites per method, eight in total, each a long line that differs from its neighbours only in the resource accessor and the arguments.

I will split each method into two steps: decide the text, then post it once. Each branch assigns a local message string, and a single PostMessageWithCategory call at the end posts it with the category the caller gives. This also removes the early returns. Every path now reaches the same final line, so there is only one place where posting happens and one place where the category is applied.

The category becomes a trailing optional parameter with the default value SortDirection.Direction1, which is exactly what PostMessage uses. In ImportScriptCollection the calls are SendImportMessage(script, tableName, expt) and SendImportWarning(script, tableName, expt). With a defaulted fourth parameter those calls still compile unchanged, and they still post under Direction1. A caller that wants something else passes a SortDirection value as the fourth argument.

I considered adding separate overloads instead of an optional parameter. Overloads would duplicate the method bodies or need one to forward to the other, which adds surface for no gain. The file already compiles with enum constants used freely, so a constant default is the plainest choice. I also considered a new pair of methods that return the formatted string and leave posting to the caller. That is a bigger change to the API than the problem calls for. The issue is only the category, and the existing PostMessageWithCategory shows the file already accepts a category in this position.

PostMessage itself stays as it is. ImportScriptCollection calls it directly for other messages, and its behaviour of always posting under Direction1 is still correct. The two send helpers simply stop going through it and call PostMessageWithCategory instead.

A few comments become inaccurate with this change, so I will update them. The header at the top says the import helpers post their result through PostMessage. That will no longer be literally true, so I will reword it to say the result goes out under a caller-chosen category that defaults to the one PostMessage uses. The summary on SendImportMessage describes the format choice accurately, but I will add a sentence about the category and its default. The SendImportWarning summary says it uses the same four-way choice as SendImportMessage; I will extend it to mention that the category also works the same way. The remark above PostMessage still holds, and I will add one sentence pointing out that the two send helpers go through PostMessageWithCategory.

Here is a concrete example. Take an IScenario context named "Base", an import script named "Load", and a null table name. Today SendImportMessage formats OutputMessageDataImportRunningTablesImportingScenario with "Base" at index 0 and "Load" at index 1. It then posts that text to the script's ParentObjDef under Direction1. After the change, the same three-argument call picks the same format with the same arguments, and the default category is Direction1, so the result is identical. Now suppose the context is null or not an IScenario, the table name is "Orders", and a different SortDirection value is passed. The helper then formats OutputMessageDataImportRunningTableImporting with "Load" at index 0 and "Orders" at index 1, and posts it under the supplied category instead of Direction1.

The edge cases stay as they are. The empty-string and null table names both still select the all-tables format, because the test is still string.IsNullOrEmpty. A null context still takes the non-scenario branch, because a pattern match against null fails. The argument order of every format is unchanged. The local message is assigned on every path of the if/else tree, so the compiler's definite-assignment check confirms that no path reaches the post without text.

A test should check that the three-argument calls post the same strings as before under Direction1, for all four combinations of scenario or plain context and empty or named table. It should also check that each combination posts under an explicitly supplied category. The same checks apply to SendImportWarning with the finished-import formats. Finally, it should confirm that each call produces exactly one status post.

@@ -4,7 +4,8 @@
  * context is given and a general format otherwise. The script formatters make the same choice from
  * a scenario name and a replication number. The export type is inserted as its enum name in lower
  * case. The import helpers pick one of four formats, depending on whether the context is an
- * IScenario and whether a table name was given, and post the result through PostMessage.
+ * IScenario and whether a table name was given, and post the result under a caller-chosen status
+ * category that defaults to the one PostMessage uses.
  */
 namespace Localization
 {
@@ -107,59 +108,57 @@
             /// Posts one of the running-import formats. A null context or one that is not an
             /// IScenario takes the non-scenario branch, and a null or empty table name selects the
             /// all-tables format instead of the single-table one. The scenario name always precedes
-            /// the script name.
+            /// the script name. The message is posted under the given category, which defaults to
+            /// SortDirection.Direction1, the same category PostMessage uses.
             /// </summary>
-            internal static void SendImportMessage(Experimentation.ImportScript importScript, string tableName, Bindings.ObjectInstance context)
+            internal static void SendImportMessage(Experimentation.ImportScript importScript, string tableName, Bindings.ObjectInstance context, SortDirection category = SortDirection.Direction1)
             {
+                string message;
                 if (context is GalteZa.IScenario scenario)
                 {
                     if (string.IsNullOrEmpty(tableName))
-                    {
-                        PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportRunningTablesImportingScenario(), (object)scenario.Name, (object)importScript.Name));
-                        return;
-                    }
-                    PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportRunningTableImportingScenario(), (object)scenario.Name, (object)importScript.Name, (object)tableName));
+                        message = string.Format(ResourceStrings.OutputMessageDataImportRunningTablesImportingScenario(), (object)scenario.Name, (object)importScript.Name);
+                    else
+                        message = string.Format(ResourceStrings.OutputMessageDataImportRunningTableImportingScenario(), (object)scenario.Name, (object)importScript.Name, (object)tableName);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(tableName))
-                    {
-                        PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportRunningTablesImporting(), (object)importScript.Name));
-                        return;
-                    }
-                    PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportRunningTableImporting(), (object)importScript.Name, (object)tableName));
+                        message = string.Format(ResourceStrings.OutputMessageDataImportRunningTablesImporting(), (object)importScript.Name);
+                    else
+                        message = string.Format(ResourceStrings.OutputMessageDataImportRunningTableImporting(), (object)importScript.Name, (object)tableName);
                 }
+                PostMessageWithCategory(importScript.ParentObjDef, message, category);
             }
 
             /// <summary>
-            /// Uses the same four-way choice as SendImportMessage, but with the finished-import
-            /// formats.
+            /// Uses the same four-way choice and the same category handling as SendImportMessage,
+            /// but with the finished-import formats.
             /// </summary>
-            internal static void SendImportWarning(Experimentation.ImportScript importScript, string tableName, Bindings.ObjectInstance context)
+            internal static void SendImportWarning(Experimentation.ImportScript importScript, string tableName, Bindings.ObjectInstance context, SortDirection category = SortDirection.Direction1)
             {
+                string message;
                 if (context is GalteZa.IScenario scenario)
                 {
                     if (string.IsNullOrEmpty(tableName))
-                    {
-                        PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportFinishedTablesImportingScenario(), (object)scenario.Name, (object)importScript.Name));
-                        return;
-                    }
-                    PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportFinishedTableImportingScenario(), (object)scenario.Name, (object)importScript.Name, (object)tableName));
+                        message = string.Format(ResourceStrings.OutputMessageDataImportFinishedTablesImportingScenario(), (object)scenario.Name, (object)importScript.Name);
+                    else
+                        message = string.Format(ResourceStrings.OutputMessageDataImportFinishedTableImportingScenario(), (object)scenario.Name, (object)importScript.Name, (object)tableName);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(tableName))
-                    {
-                        PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportFinishedTablesImporting(), (object)importScript.Name));
-                        return;
-                    }
-                    PostMessage(importScript.ParentObjDef, string.Format(ResourceStrings.OutputMessageDataImportFinishedTableImporting(), (object)importScript.Name, (object)tableName));
+                        message = string.Format(ResourceStrings.OutputMessageDataImportFinishedTablesImporting(), (object)importScript.Name);
+                    else
+                        message = string.Format(ResourceStrings.OutputMessageDataImportFinishedTableImporting(), (object)importScript.Name, (object)tableName);
                 }
+                PostMessageWithCategory(importScript.ParentObjDef, message, category);
             }
 
             /// <summary>
             /// PostMessage always uses SortDirection.Direction1, while PostMessageWithCategory lets
-            /// the caller supply the category.
+            /// the caller supply the category. SendImportMessage and SendImportWarning post through
+            /// PostMessageWithCategory and use Direction1 unless given another category.
             /// </summary>
             internal static void PostMessage(Storage.ObjectDefinition definition, string message) => definition.SetStatusMessage(message, SortDirection.Direction1);
 
